The touch-screen device list only loads when the page comes into view. Someone watching these devices cannot reload it while staying on the page, so online state and last-report times go stale until they navigate away and back. Pulling down on the list should reload it in place. The spinner should stop however the request ends. A pull made while a load is already running must not start a second one. When the server answers with no devices, the list should show as empty rather than keep rows from the previous load.

Today the list has exactly one trigger. OnAppearing checks m_dataLoad through Thread.VolatileRead. When it is 0, it awaits RequestDevices with the condition string.Format("TypeId={0}", 54) and only then sets the flag to 1. OnDisappearing resets it to 0. So the list refreshes each time the page becomes visible, and at no other time. A user who opens the page and waits sees the IsOnline and LastDate values from the moment of that one load. A device that drops offline a minute later still shows as online. The page is a monitoring view, so the main thing it shows goes stale the longest on the screen where the user keeps looking.

The ListView already exposes pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That is the natural gesture for "reload this list" on both platforms, and it needs no new button in a layout I would rather not touch. I will turn it on in the constructor right after InitializeComponent and subscribe a handler there. That keeps the whole feature in the code-behind. The alternative is a toolbar item or an ImageButton beside the existing add button. It would mean reworking the header layout, and it would be a second control doing what the list itself already knows how to do.

Both paths need the same filter, so I will lift string.Format("TypeId={0}", 54) into a static readonly field next to m_dataLoad. Then the initial load and every pull ask for the same devices. If the type id changes later, nobody has to update it in two places and risk them drifting apart. The value stays exactly "TypeId=54", so what the server receives does not change.

The handler is an async void event handler. It awaits RequestDevices with that condition and calls lv_trigger.EndRefresh in a finally block. The finally matters more than it looks. RequestDevices can return early on the Status -2 branch after PopToRootAsync. It swallows every exception in its own catch. And after the change it can also return immediately because another request is running. In every one of those cases the spinner that the pull gesture started has to stop. Otherwise the list stays in the refreshing state and ignores the next pull.

That early return is the second piece. Pull-to-refresh creates an overlap that cannot happen today. The user can pull while the OnAppearing load is still awaiting GetDevicesStatusAsync. RequestDevices starts with m_devices.Clear() and then appends into the same field. Two interleaved runs would clear and fill one list in turn. Whichever finished second would bind a copy that could hold the first run's devices as well as its own, so rows would show twice. I will add an int m_requesting and claim it with Interlocked.CompareExchange(ref m_requesting, 1, 0) before the clear. A second caller that sees 1 returns at once. The field is released with Interlocked.Exchange in a finally attached to the existing try/catch, so an exception or the -2 return cannot leave it stuck at 1. This matches the Thread.VolatileRead and VolatileWrite style the page already uses for m_dataLoad. Everything runs on the UI synchronization context, so a plain bool would probably work too. But the interlocked form states the intent and costs nothing.

I considered a different guard. The pull could simply be ignored while m_dataLoad is 0. But that flag means "loaded since appearing", not "a request is in flight". It is written only after the await completes, and OnDisappearing resets it. Reusing it for two jobs would make both harder to reason about. A separate flag scoped to the request itself is clearer.

If OnAppearing's call is the one that gets skipped, it still sets m_dataLoad to 1 afterwards. That is acceptable, because the running pull is loading the same condition and will bind its result. The case is narrow anyway. The page would have to reappear while a pull it started is still running.

The third piece is the empty result. RequestDevices only rebinds inside if (arrayResult.Result.Length > 0). When the server answers with Status 0 and an empty array, m_devices has already been cleared, but ItemsSource keeps the previous copy. That mattered little when the page reloaded only on appearing. With pull-to-refresh it becomes visible: the user pulls because something changed, and the old rows stay. I will drop that length check and let the foreach run over whatever array arrives. A zero-length array simply adds nothing, and the copy of m_devices is always bound when Status is 0 and Result is not null. The comment about binding a copy stays true, and I will add a line saying that an empty answer now empties the list.

To make that concrete, take three devices on the first load, two online and one offline. The list shows three rows. Suppose a minute later the first device drops offline. Today nothing changes until the user leaves and comes back. After the change a pull calls GetDevicesStatusAsync again with "TypeId=54", rebuilds three DeviceListItemModel entries with the new OffAlm value, binds a fresh copy, and stops the spinner. Now suppose all devices of that type have been removed on the server, and a pull gets Status 0 with an empty Result. Today's code would leave the three stale rows on screen. The new code binds an empty list.

The other branches keep their behaviour. A null Result with Status 0 still binds nothing and shows arrayResult.Msg through ShortAlert, as now. A non-zero status other than -2 still shows arrayResult.Msg through ShortAlert. Status -2 still shows the login timeout alert, clears Islogin and pops to the root. Any exception still produces the weak-network toast. A pull can now trigger those messages too, which is what a user who pulled would expect to see.

The selection handler and the back button are unaffected. lv_trigger_ItemSelected still pushes ChumoPingPLCPage and clears the selection. IbtnBack_Click's lock and m_disposed guard are untouched. The page's public surface stays the same. UserPage still constructs it with the parameterless constructor and pushes it. The constructor now also wires up the gesture, which needs no arguments.

One thing to check is whether the XAML already enables pull-to-refresh or attaches a Refreshing handler. It probably does not, since there is no handler in the code-behind. If it did, the handler would run twice. The second run would be absorbed by the m_requesting guard, but the duplication should still be avoided.

A test should pin several things down. A pull while a load is in flight must not issue a second GetDevicesStatusAsync call and must still end the refresh. An empty successful result must leave ItemsSource empty rather than holding the previous rows. Any exception must reset m_requesting, so the next pull issues a call. And on the -2 status, EndRefresh must still be reached after the navigation back to root.

@@ -27,7 +27,17 @@
         public ChumoPingPage()
         {
             InitializeComponent();
+
+            // Pull-to-refresh reloads the list in place, without leaving the page.
+            lv_trigger.IsPullToRefreshEnabled = true;
+            lv_trigger.Refreshing += lv_trigger_Refreshing;
         }
+
+        // The filter shared by the load on appearing and every pull-to-refresh.
+        static readonly string DeviceCondition = string.Format("TypeId={0}", 54);
+
+        // 1 while a request is running, so a pull during a load does not start a second one.
+        int m_requesting;
 
         int m_dataLoad;
         /// <summary>
@@ -40,7 +50,7 @@
 
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
-                await RequestDevices(string.Format("TypeId={0}", 54));
+                await RequestDevices(DeviceCondition);
                 // The flag is set only after the request finishes, not before it starts.
                 Thread.VolatileWrite(ref m_dataLoad, 1);
             }
@@ -69,8 +79,26 @@
         }
      
 
+        private async void lv_trigger_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await RequestDevices(DeviceCondition);
+            }
+            finally
+            {
+                // The spinner stops on every outcome, including a skipped or failed request.
+                lv_trigger.EndRefresh();
+            }
+        }
+
         private async Task RequestDevices(string condition)
-        {          
+        {
+            if (Interlocked.CompareExchange(ref m_requesting, 1, 0) != 0)
+            {
+                return;
+            }
+
             m_devices.Clear();
 
             try
@@ -78,29 +106,27 @@
                 ArrayResult<DeviceBrif> arrayResult = await ApiClient.GetInstance().GetDevicesStatusAsync(condition);
                 if (arrayResult.Status == 0 && arrayResult.Result != null)
                 {
-                    if (arrayResult.Result.Length > 0)
+                    foreach (DeviceBrif dev in arrayResult.Result)
                     {
-                        foreach (DeviceBrif dev in arrayResult.Result)
+                        DateTime DT;
+                        m_devices.Add(new DeviceListItemModel()
                         {
-                            DateTime DT;
-                            m_devices.Add(new DeviceListItemModel()
-                            {
-                                Id = dev.Id,
-                                ComCode = dev.ComCode,
-                                Name = dev.Name,
-                                TypeId = dev.TypeId,
-                                DeviceType = dev.DeviceType,
-                                LastDate = DateTime.TryParse(dev.Time, out DT) ? DT.ToString("yyyy-MM-dd HH:mm:ss") : "1975-01-01 00:00:00",
-                                IsOnline = !dev.OffAlm,
-                                VideoId = dev.VideoId,
-                                DevImage = string.IsNullOrEmpty(dev.Image)?string.Empty:dev.Image,
-                            });
-                        }
+                            Id = dev.Id,
+                            ComCode = dev.ComCode,
+                            Name = dev.Name,
+                            TypeId = dev.TypeId,
+                            DeviceType = dev.DeviceType,
+                            LastDate = DateTime.TryParse(dev.Time, out DT) ? DT.ToString("yyyy-MM-dd HH:mm:ss") : "1975-01-01 00:00:00",
+                            IsOnline = !dev.OffAlm,
+                            VideoId = dev.VideoId,
+                            DevImage = string.IsNullOrEmpty(dev.Image)?string.Empty:dev.Image,
+                        });
+                    }
 
-                        // A copy is bound, so clearing m_devices at the start of the next request
-                        // does not change the list already on screen.
-                        lv_trigger.ItemsSource = new List<DeviceListItemModel>(m_devices);
-                    }
+                    // A copy is bound, so clearing m_devices at the start of the next request
+                    // does not change the list already on screen. An empty result binds an
+                    // empty list, so a refresh never keeps rows from the previous load.
+                    lv_trigger.ItemsSource = new List<DeviceListItemModel>(m_devices);
                 }
                 else
                 {
@@ -121,6 +147,10 @@
             {
                 // Any exception, not only network errors, shows this network message.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_requesting, 0);
             }
 
         }
